The application offers a fixed list of display languages, but nothing here says which of them suits a given culture. A user whose system is set to Canadian French or Austrian German should get French or German, yet all a caller has is the list, and each would have to invent its own matching. Simplified Chinese is awkward too, because it is listed under an old culture name that newer runtimes may not report. Let callers ask for the supported language that fits a culture and learn plainly when there is none. The existing list and its order must stay as they are.

Today each supported language is created in place, as in languages.Add(new DisplayLanguageInfo("fr")), and the culture name is handed straight to the constructor. Nothing in this class keeps that name beside the entry, so the only product is a list in a fixed order. That is enough to fill a menu, but it does not answer which entry belongs to a user whose system reports fr-CA.

The listed names are mostly neutral ones: en, de, fr, es, ru. Operating systems usually report specific cultures such as de-AT or fr-CA, so comparing names for equality would miss most real users. Any useful match has to climb from the specific culture to its parents, and that hierarchy already exists in CultureInfo.Parent. I would rather use it than cut strings at the hyphen, because cutting goes wrong where a script matters: zh-TW would shrink to zh and lose the fact that it means Traditional Chinese.

The lookup belongs in this class because this is where the names are written down. I could instead search the finished array and ask each DisplayLanguageInfo for its culture, but that would rest on members of that type which would still have to be checked. Recording the name at the moment the entry is created needs nothing from the type beyond the constructor already in use. It also means the result handed back is the same entry that goes into the list, not a second object built for the same language.

To keep the list and the lookup from drifting apart, I want a single helper, addLanguage, that does both, and every language should go through it, including Japanese and Portuguese in addDebugLanguages. If the debug-only languages kept adding to the collection directly, they would be offered but never matched, which would be confusing precisely in the builds where people test them. The order of the calls stays the same, so the order of the list does too.

Simplified Chinese needs special care. The list calls it zh-CHS, which is a legacy name. Depending on the runtime version, the parent of zh-CN is either zh-CHS or the newer zh-Hans, and on the newer chain the climb goes on to zh without necessarily passing the legacy name. So the entry has to be found under both names. I let the helper accept further names after the main one and pass zh-Hans there. The DisplayLanguageInfo itself is still built from zh-CHS, so nothing that depends on that name is disturbed.

Two inputs show the effect. For fr-CA, the present lines hold an entry made from fr and offer no way to reach it from that culture. With TryFindSupportedLanguage, fr-CA is not a key, its parent fr is, and the French entry comes back with true. For zh-CN on a runtime whose chain runs through zh-Hans, the first name misses, zh-Hans hits, and the result is the entry built from zh-CHS. By contrast zh-TW climbs through Traditional Chinese names, none of which is a key, and the answer is false. Offering Simplified text there would be a guess I do not want this class to make.

Portuguese deserves a thought as well. pt-BR matches its own entry at the first step, even when the debug-only pt entry is present, because the exact name is tried before any parent. pt-PT finds pt when that entry has been added, and otherwise finds nothing. I could make pt another name for the Brazilian entry, but that would collide with the debug language of the same name, and whether Brazilian text is acceptable in Portugal is a product decision. I leave it unmatched and let the caller choose.

That is also why the method returns a bool with an out parameter and does not fall back to English silently. A caller can then tell a real match from a default, and the form works whether DisplayLanguageInfo is a class or a struct. The loop stops at the invariant culture, whose name is empty, so passing the invariant culture itself gives false straight away.

The dictionary compares names without regard to case, since culture names are case-insensitive by convention. Its field initializer runs before the static constructor body, so it is ready when the first language is added, and nothing writes to it after that. I use Dictionary.Add deliberately: registering one name twice is a mistake in this class, and it should fail at once rather than quietly redirect a culture.

Existing code reads SupportedLanguages into a DisplayLanguageInfo array, and that keeps working unchanged. New tests should pin down that fr-CA gives the same result as fr, that zh-CN and zh-CHS lead to the same entry, that pt-BR does not end up at pt, and that zh-TW and the invariant culture give false. A further check that every match is also contained in SupportedLanguages would guard the link between the two.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -6,12 +8,16 @@
 {
 	/// <summary>
 	/// Holds the fixed list of display languages the application offers, built once in the static
-	/// constructor.
+	/// constructor, and finds the language in that list that suits a given culture.
 	/// </summary>
 	public class Internationalization
 	{
 		#region Private Fields
 	    private static readonly DisplayLanguageInfo[] supportedLanguages;
+
+	    // The supported languages by culture name. Filled by addLanguage, only during static construction.
+	    private static readonly Dictionary<string, DisplayLanguageInfo> languagesByName =
+	        new Dictionary<string, DisplayLanguageInfo>(StringComparer.OrdinalIgnoreCase);
 		#endregion // Private Fields
 		
 		#region Public Properties
@@ -25,6 +31,27 @@
 		}
 		#endregion // SupportedLanguages
 		#endregion // Public Properties
+
+		#region Public Methods
+		/// <summary>
+		/// Finds the supported language for a culture: its own entry if there is one, otherwise that
+		/// of its nearest supported parent ("fr-CA" gives "fr"). Returns false if neither exists.
+		/// </summary>
+		public static bool TryFindSupportedLanguage(CultureInfo culture, out DisplayLanguageInfo language)
+		{
+			// The parent chain ends at the invariant culture, whose name is empty.
+			for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+			{
+				if (languagesByName.TryGetValue(current.Name, out language))
+				{
+					return true;
+				}
+			}
+
+			language = default(DisplayLanguageInfo);
+			return false;
+		}
+		#endregion // Public Methods
 
 		#region Constructors
 
@@ -41,25 +68,26 @@
 			// in_globalization.xml for each resource directory (VelleliaData, VelleliaServer, etc.).
 			//
 			// English
-			languages.Add(new DisplayLanguageInfo("en"));
+			addLanguage(languages, "en");
 
 			// German
-			languages.Add(new DisplayLanguageInfo("de"));
+			addLanguage(languages, "de");
 
 			// French
-			languages.Add(new DisplayLanguageInfo("fr"));
+			addLanguage(languages, "fr");
 
 			// Chinese (Simplified)
-			languages.Add(new DisplayLanguageInfo("zh-CHS"));
+			// Newer runtimes report "zh-Hans" as the parent of "zh-CN", older ones "zh-CHS".
+			addLanguage(languages, "zh-CHS", "zh-Hans");
 
 			// Portuguese (Brazil)
-			languages.Add(new DisplayLanguageInfo("pt-BR"));
+			addLanguage(languages, "pt-BR");
 
             // Spanish
-            languages.Add(new DisplayLanguageInfo("es"));
+            addLanguage(languages, "es");
 
             // Russian
-            languages.Add(new DisplayLanguageInfo("ru"));
+            addLanguage(languages, "ru");
 
 			// Debug-only languages---------------------------------------------------
 
@@ -80,10 +108,27 @@
 		static private void addDebugLanguages(ICollection<DisplayLanguageInfo> languages)
 		{
 			// Japanese
-			languages.Add(new DisplayLanguageInfo("ja"));
+			addLanguage(languages, "ja");
 
 			// Portuguese
-			languages.Add(new DisplayLanguageInfo("pt"));
+			addLanguage(languages, "pt");
+		}
+
+		/// <summary>
+		/// Adds a language to the list and records it for lookup under its culture name and under any
+		/// other names the same language goes by.
+		/// </summary>
+		static private void addLanguage(ICollection<DisplayLanguageInfo> languages, string cultureName,
+			params string[] otherNames)
+		{
+			DisplayLanguageInfo language = new DisplayLanguageInfo(cultureName);
+			languages.Add(language);
+
+			languagesByName.Add(cultureName, language);
+			foreach (string otherName in otherNames)
+			{
+				languagesByName.Add(otherName, language);
+			}
 		}
 
 		#endregion // Constructors
